When a printer response holds more than one firmware name, or stray bytes that look like the start of one, model detection gives up on the first terminated name it finds. If that name has no known model or no single version part, the parse fails, even when a good name follows in the same data. Detection should pass over such a name and use the first one that identifies a model. If a further name has begun but not yet ended, the parser should ask for more data instead of failing. Failure remains for responses whose names are all complete and unusable.

The parser treats finding a name and judging a name as two separate stages, and only the first of them can move on. The outer loop looks for the bytes 0x53, 0x4D, 0x2D, the inner loop looks for 0x0A followed by 0x00, and as soon as firmwareName is set the outer loop breaks. Only after that is PrinterModelProfile asked for a model. If the model is unknown or info is null, Parse returns Failure, and the bytes behind that first name are never considered.

That is fragile because the marker is only three ordinary ASCII characters. Leftover bytes from an earlier exchange can contain it, and so can a previous reply that is still in the buffer. The scan already tolerates noise in front of the marker, since it starts at any position, so it is inconsistent that noise which happens to include the marker defeats it.

Take 24 bytes: SM-AAVer1, 0x0A, 0x00, then SM-BBVer2.0, 0x0A, 0x00, and assume that the profile knows the second name but not the first. Today firmwareName becomes SM-AAVer1, the model is unknown, and the result is Failure. With judging moved inside the scan, the first name is rejected, the loop reaches the marker at index 11, endIndex is 21, and the result is Success with a range that starts at 11 and has length 13. ModelName is 2.0. The range ends on index 23, the closing 0x00, so the existing arithmetic of endIndex minus startIndex plus 3 still holds.

After a rejection I could jump past the terminator, which looks tidy, but it loses a case. If a stray SM- sits directly in front of SM-BBVer2.0 and its terminator, the first name read is SM-SM-BBVer2.0. Today that single string decides everything, and the profile probably does not know it. If I step forward by one position instead, the marker at index 3 gets its own try with the same terminator and gives a range of 3 and 13. So I let the outer loop advance normally, at the price of a few more comparisons. If the profile does accept the longer string, the result is what it is now, because the earliest usable name still wins.

The judging part moves into a small private method that returns a bool and stores Information and ModelName only when both the model and the version are good. I prefer that to nesting the lookup and the split inside two loops. It also means a rejected candidate leaves no trace in those two properties, just as a failed parse leaves them alone today.

The result when nothing matches needs care. A marker with no terminator behind it can return Insufficient at once: any pair behind a later marker would also lie behind this one, so looking further is pointless. For a response with no earlier rejected name that gives the same Insufficient as now. If the scan runs out, a flag tells the two outcomes apart: Failure if at least one complete name was rejected, Insufficient if no marker was found at all.

This does change one outcome on purpose. With SM-AAVer1, 0x0A, 0x00, SM-BB, which is 16 bytes, the present code returns Failure although the useful name is still arriving. The new code meets the open marker at index 11 and returns Insufficient. Otherwise the result would depend on how the transport happens to cut the data. The cost is that an unusable name followed by a marker that never gets its terminator now keeps asking for data; a caller probably bounds that wait with its own timeout, which still has to be checked.

For the same reason the outer bound goes from byteCount - 5 to byteCount - 3, so a marker that fills the last three bytes counts as an open name. Reading i + 2 stays below byteCount. A tail of only one or two marker bytes is not recognised as a start and still ends in Failure after a rejected name; I accept that, because a lone 0x53 is too weak a hint. The comment on the five-byte check should then speak of the marker and terminator together, not of what the scan can work with.

Existing tests expect Success for a good reply and Failure for an unknown one, and both hold when the buffer has a single complete name. New tests should pin the range and ModelName for a good name after an unknown one, a stray marker directly before a good name, an unknown name followed by an open one giving Insufficient, and two complete unknown names giving Failure.

@@ -2,7 +2,8 @@
  * Finds a firmware name in a printer response and turns it into model detection results. Parse
  * scans for a three-byte marker, then for a 0x0A, 0x00 pair that ends the name. It decodes the
  * bytes between them as ASCII, asks PrinterModelProfile for the model, and keeps the text after
- * "Ver". On success it stores Information and ModelName and reports the consumed byte range.
+ * "Ver". A name that gives no known model or no version is passed over, and the scan goes on to the
+ * next marker. On success it stores Information and ModelName and reports the consumed byte range.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,25 @@
 
         public override ParseResult2 Parse(IEnumerable<byte> bytes, int byteCount)
         {
-            // Five bytes is the least the scan below can work with; fewer means more data must
+            // A marker and a terminator take five bytes together; fewer means more data must
             // arrive.
             if (byteCount < 5) return new ParseResult2(ParseResult.Insufficient);
 
             var bytesArray = bytes.ToArray();
 
-            string firmwareName = null;
-            var startIndex = 0;
-            var endIndex = 0;
+            // Becomes true once a terminated name has been read that identifies no model.
+            var nameRejected = false;
 
-            // A marker without a terminator leaves firmwareName null, so the outer loop goes on to
-            // the next start position.
-            for (var i = 0; i <= byteCount - 5; i++)
+            // Every marker is a candidate start, even one inside a name that was just passed over,
+            // because stray bytes in front of a reply can hold the marker too. A marker in the last
+            // three bytes counts as the start of a name that is still arriving.
+            for (var i = 0; i <= byteCount - 3; i++)
             {
                 if ((bytesArray[i] == 0x53) && (bytesArray[i + 1] == 0x4D) && (bytesArray[i + 2] == 0x2D))
                 {
-                    startIndex = i;
+                    string firmwareName = null;
+                    var startIndex = i;
+                    var endIndex = i;
                     for (var j = startIndex + 3; j < byteCount; j++)
                     {
                         if ((bytesArray[j - 1] != 0x0a) || (bytesArray[j] != 0x00))
@@ -54,27 +57,39 @@
                         firmwareName = System.Text.Encoding.ASCII.GetString(slicedBytes);
                         break;
                     }
+                    // Without a terminator after this marker there is none after a later one
+                    // either, and the rest of the name may still arrive.
+                    if (firmwareName is null) return new ParseResult2(ParseResult.Insufficient);
+
+                    if (this.TryIdentify(firmwareName))
+                    {
+                        return new ParseResult2(ParseResult.Success,
+                            new Util.ByteRange(startIndex, endIndex - startIndex + 3));
+                    }
+                    nameRejected = true;
                 }
-                if (!(firmwareName is null))
-                    break;
             }
-            if (firmwareName is null) return new ParseResult2(ParseResult.Insufficient);
+            return new ParseResult2(nameRejected ? ParseResult.Failure : ParseResult.Insufficient);
+        }
 
+        // Stores Information and ModelName and returns true when the name gives both a known model
+        // and a version. Otherwise it leaves them untouched and returns false.
+        private bool TryIdentify(string firmwareName)
+        {
             NoEncryption.ModelDetectionInformation information = PrinterSpec.PrinterModelProfile
                 .DetectModelWithFirmwareName(firmwareName);
             string info = null;
             // The name must contain the separator exactly once; zero or several occurrences leave
-            // info null and end in Failure.
+            // info null, and the name is rejected.
             var str = firmwareName.Split(new[] { VersionSeparator }, StringSplitOptions.None);
             if (str.Length == 2)
             {
                 info = str[1];
             }
-            if ((information.Model == StarPrinterModel.Unknown) || (info is null)) return new ParseResult2(ParseResult.Failure);
+            if ((information.Model == StarPrinterModel.Unknown) || (info is null)) return false;
             this.Information = information;
             this.ModelName = info;
-            return new ParseResult2(ParseResult.Success, 
-                new Util.ByteRange(startIndex, endIndex - startIndex + 3));
+            return true;
         }
     }
 }
